The passive prop popup does not leave the screen in a predictable way. How long the fade lasts depends on the frame rate, a popup that fires again soon after its last pulse can start fading almost at once, and ReTrigger during a fade pulses an icon that is already nearly invisible. A unit disabled in mid-pulse also stays busy for good and refuses every later prop.

Every pulse should show at normal opacity, then get its full hold and one fade of fixed length in game time, pausing with the game. A unit disabled partway should accept props again, and should finish hiding once re-enabled.

The way a unit leaves the screen is governed by two coroutines that only loosely know about each other. The pulse clears isTriggering, clears props and starts Hide. Hide waits 0.5 seconds and then loops, lowering alpha on both images until the background reaches zero, and it gives up only if isTriggering happens to be true at the moment it looks. Most of what is wrong here comes from that arrangement.

The first problem is the fade step. Each pass of the loop subtracts 0.02 whatever the frame time is. From 0.55 that takes 28 steps, as the existing comment says, so at 60 frames per second it is a little under half a second, at 30 it is about 0.93 seconds, and at 120 it is about 0.23. The hold before it is measured in seconds, so the same popup has a stable hold followed by a fade that stretches or shrinks with the device.

The second problem is a stale Hide. Nothing keeps a handle on the coroutine, so a new pulse cannot cancel the old one; it can only hope the old one wakes while the flag is set. Suppose a pulse ends, a second one starts soon after, and that second pulse ends 0.1 seconds before the first hold runs out. The first Hide then wakes, finds isTriggering false and begins to fade. The second pulse has had 0.1 seconds of hold instead of 0.5, and its own Hide is still waiting behind the first. If that one wakes before the unit is gone, both loops subtract alpha and the fade speeds up.

The third problem is opacity on ReTrigger. PropsTrigger sets both images back to 0.55 before it pulses, but ReTrigger goes straight to the pulse. If it arrives after 20 fade steps, alpha is about 0.15, and that is the alpha the whole pulse plays at. The old fade does stop, but nothing brings the icon back, so a prop that has just fired again is announced by something the player can barely see.

The fourth problem is the most lasting one. Deactivating a GameObject stops its coroutines. If that happens during a pulse, the line that clears isTriggering never runs, and the flag stays true after the object comes back. PropsTrigger only activates and refreshes the unit when the flag is false, so from then on it returns false every time. The unit also stays frozen at whatever scale it had, because the line that resets the scale at the end of the pulse never runs either.

I want a single owner for the transition from hiding to pulsing. A small StartPulse does it: it stops the remembered hide coroutine if there is one, sets the shared alpha, and starts ScaleEntity. Both PropsTrigger and ReTrigger go through it, inside the idle checks they already have. That fixes the stale hold and the faint ReTrigger together, because neither entry point can forget one of the steps.

With the handle in place, Hide no longer needs its isTriggering check. A pulse that begins during the hold or the fade cancels the coroutine outright, so the loop can be a plain timed one. I considered keeping the polling and adding a counter to recognise outdated hides, but that leaves several sleeping coroutines around and makes each one prove it is still wanted. Stopping the one that exists is simpler to follow.

For the fade I accumulate Time.deltaTime and interpolate alpha from 0.55 to 0 over 0.46 seconds. That number comes from the present rate at 60 frames per second: 0.02 per step is 1.2 per second, and 0.55 divided by 1.2 is about 0.458. So the look at that rate barely moves. At 30 frames per second the new fade takes 14 steps and at 120 it takes 56, both close to 0.47 seconds. The loop yields null rather than waiting for the end of the frame, since an end-of-frame wait on the wake-up frame would resume within that same frame and count its delta twice.

One consequence deserves saying plainly. The old fade counted frames, so it carried on even with the time scale at zero. The new one stands still while the game is paused, as the hold already does through WaitForSeconds. I could use unscaled time for the fade, but then the hold would pause and the fade would not, which is harder to justify.

For interruption I use the OnDisable and OnEnable messages. OnDisable stops all coroutines, drops the handle, and clears isTriggering and props, so the unit is idle again by the time anything calls it. Stopping the coroutines explicitly matters because disabling only the component also raises OnDisable but leaves them running. Clearing props fits its documented meaning, since the pulse it belonged to is over; I extend that comment to say so.

Clearing the flags alone would leave a re-enabled unit sitting on screen for ever, so it also has to know that it was showing something. A separate isShowing flag turns true when ScaleEntity begins and false just before Hide deactivates the object. OnEnable looks at it and, when it is set, resets the icon scale, restores the alpha and starts a fresh hold and fade. I avoid deactivating the unit from OnDisable, because Unity objects to changing the active state while a parent is already being switched off. A unit that has never pulsed has the flag false, so enabling it does nothing new.

The order inside PropsTrigger still works with this. Its SetActive(true) may raise OnEnable and start a hide for an interrupted unit, but StartPulse runs later in the same call and cancels it. A null prop is the odd case: SetItem hides the unit, and the coroutine cannot start on an inactive object. Setting isShowing inside ScaleEntity rather than in StartPulse keeps that failed start from marking the unit as visible. Calling ReTrigger on a unit that has fully hidden itself still does not wake it, and I leave that alone.

For other code, the signatures of PropsTrigger and ReTrigger and the public fields stay as they are, and PropsTrigger still answers false while a pulse really is running. PassPropsTriggerUI holds a public list of these units, which keeps working unchanged. It probably picks a free unit by that return value, so a unit that recovers after being disabled should simply become usable again.

A play-mode test should pin down four things. The fade should take about 0.46 seconds, give or take a frame, at two different capture frame rates. A second pulse that ends before the first hold would have expired should still get 0.5 seconds before alpha moves. ReTrigger halfway through the fade, where alpha is near 0.275, should put both images back at 0.55. Finally, deactivating the unit in mid-pulse and activating it again should leave PropsTrigger returning true, and with no further call the unit should hide itself.

@@ -3,7 +3,8 @@
  * icon, plays the UIPropsEffect and starts a scale pulse; when the pulse ends, Hide fades the unit
  * out and deactivates it. isTriggering gates the flow: while a pulse runs, PropsTrigger returns
  * false and leaves the icon as is. ReTrigger replays the effect and starts a pulse only when idle,
- * without restoring alpha.
+ * restoring alpha. Each pulse cancels the pending Hide, and a unit disabled midway finishes hiding
+ * once it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,49 @@
         
         /// <summary>
         /// Holds the prop from the latest PropsTrigger call until the pulse ends, even when the
-        /// call returned false.
+        /// call returned false. Disabling the unit ends the pulse too.
         /// </summary>
         [System.NonSerialized]
         public Props props;
         /*** 是否动画播放中 ***/
         private bool isTriggering;
+        /*** 是否显示中（从动画开始到完全消失） ***/
+        private bool isShowing;
+        /*** 显示时的透明度 ***/
+        private float showAlpha = 0.55f;
+        /*** 缩放动画结束后停留的时间 ***/
+        private float holdTime = 0.5f;
+        /*** 淡出动画的时间 ***/
+        private float fadeTime = 0.46f;
+        /*** 等待中或进行中的淡出协程 ***/
+        private Coroutine hideRoutine;
         /*** 图片的最大尺寸 ***/
         private int iconMaxSize = 100;
+
+        /**
+         * @brief 显示中途被禁用后重新启用时，重新停留并淡出
+         */
+        private void OnEnable()
+        {
+            if (isShowing)
+            {
+                icon_sprite.transform.localScale = Vector3.one;
+                SetAlpha(showAlpha);
+                hideRoutine = StartCoroutine(Hide());
+            }
+        }
+
+        /**
+         * @brief 禁用会中断动画，这里清除播放状态，避免一直停在播放中
+         */
+        private void OnDisable()
+        {
+            // Disabling only the component leaves coroutines running, so they are stopped here.
+            StopAllCoroutines();
+            hideRoutine = null;
+            isTriggering = false;
+            props = null;
+        }
 
         // Use this for initialization
         private void Start()
@@ -86,8 +122,6 @@
             if (!isTriggering)
             {
                 gameObject.SetActive(true);
-                bg_image.color = new Color(bg_image.color.r, bg_image.color.g, bg_image.color.b, 0.55f);
-                icon_sprite.color = new Color(icon_sprite.color.r, icon_sprite.color.g, icon_sprite.color.b, 0.55f);
                 SetItem(props);
 
                 if (null == propsEffect)
@@ -98,7 +132,7 @@
                 // Start.
                 propsEffect.Actived();
 
-                StartCoroutine(ScaleEntity(icon_sprite));
+                StartPulse();
                 return true;
             }
             return false;
@@ -114,8 +148,31 @@
 
             if (!isTriggering)
             {
-                StartCoroutine(ScaleEntity(icon_sprite));
-            }
+                StartPulse();
+            }
+        }
+
+        /**
+         * @brief 取消未完成的淡出，恢复透明度并开始新的缩放动画
+         */
+        private void StartPulse()
+        {
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+            SetAlpha(showAlpha);
+            StartCoroutine(ScaleEntity(icon_sprite));
+        }
+
+        /**
+         * @brief 同时设置背景和图标的透明度
+         */
+        private void SetAlpha(float alpha)
+        {
+            bg_image.color = new Color(bg_image.color.r, bg_image.color.g, bg_image.color.b, alpha);
+            icon_sprite.color = new Color(icon_sprite.color.r, icon_sprite.color.g, icon_sprite.color.b, alpha);
         }
 
         /**
@@ -124,6 +181,8 @@
         private IEnumerator ScaleEntity(Image image)
         {
             isTriggering = true;
+            // Set here and not in StartPulse: on an inactive unit the coroutine never starts.
+            isShowing = true;
             float scaleTimer = 0;
             while (true)
             {
@@ -140,9 +199,8 @@
                     image.transform.localScale = Vector3.one;
                     isTriggering = false;
                     props = null;
-                    // Hide starts only after the pulse flag is cleared, so its isTriggering check
-                    // sees a new pulse only if one begins later.
-                    StartCoroutine(Hide());
+                    // The handle lets StartPulse cancel this hide when a newer pulse begins.
+                    hideRoutine = StartCoroutine(Hide());
                     break;
                 }
                 yield return new WaitForEndOfFrame();
@@ -154,24 +212,19 @@
          */
         private IEnumerator Hide()
         {
-            // After a 0.5 s hold, alpha drops 0.02 per frame, so from 0.55 the fade takes 28
-            // frames regardless of frame time. A new pulse stops the fade at its current alpha.
-            yield return new WaitForSeconds(0.5f);
-            while (true)
-            {
-                if (isTriggering)
-                {
-                    break;
-                }
-                bg_image.color = new Color(bg_image.color.r, bg_image.color.g, bg_image.color.b, bg_image.color.a - 0.02f);
-                icon_sprite.color = new Color(icon_sprite.color.r, icon_sprite.color.g, icon_sprite.color.b, icon_sprite.color.a - 0.02f);
-                if (bg_image.color.a <= 0.0f)
-                {
-                    gameObject.SetActive(false);
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            // The fade counts game time like the hold does, so it lasts fadeTime at any frame
+            // rate. StartPulse stops this routine, so every pulse is followed by one full hold.
+            yield return new WaitForSeconds(holdTime);
+            float fadeTimer = 0;
+            while (fadeTimer < fadeTime)
+            {
+                fadeTimer += Time.deltaTime;
+                SetAlpha(Mathf.Lerp(showAlpha, 0, fadeTimer / fadeTime));
+                yield return null;
+            }
+            // Cleared first, so that the next OnEnable does not start another hide.
+            isShowing = false;
+            gameObject.SetActive(false);
         }
     }
 
